The slot icon and banner loaders never give up. When the network is down, they wait 30 seconds after each error and try the same bundle again for as long as the machine runs. A screen that only needs a best effort, such as a short-lived popup, has no way to ask for less. Let whoever creates an icon or banner loader say how many retries are allowed, after which the loader ends by itself. Zero should mean a single attempt. Loaders created the way they are today must keep retrying without limit, with the same 30 second wait.

The shared loader builds a machine with two states. `DOWNLOAD_ASSET_BUNDLE` runs `DownloadSlotIconPrefabAction` and finishes into `endFSM`; a `NETWORK_ERROR` sends it to `ERROR_NETWORK`, which waits 30 seconds and finishes straight back into the download state. That cycle has no exit except a successful load. `SlotIconDownloadFSM` and `BannerDownloadFSM` only fill a data box and call `build()`, so neither offers its creator any say in the matter.

For a long-lived list that is a sensible default, because an icon eventually appears once the connection returns. For something transient it is a poor fit: the machine keeps waking up to try a download that may no longer matter. So the limit has to be a choice made by the creator, and it has to default to what happens now. The popups and the slot list create the icon loader with three arguments, and the promo banner creates its loader with two; none of those calls should change meaning.

The obvious design is a counter checked on every error, but a counter needs somewhere to live and an action that can branch on it. Nothing in these states does that; they only know finish and event transitions. Writing a new action would mean relying on how the action base class behaves. I prefer to express the limit in the shape of the machine itself: each permitted retry gets its own wait state and its own download state, chained one after the other. That needs only `createState`, `addAction`, `onEvent` and `onFinish`, used as they already are. The cost is two extra states per retry, which is trivial for the small limits anyone would ask for.

The last download in the chain leads to `ERROR_NETWORK`, whose role depends on the limit. With no limit it waits 30 seconds and returns to the download state, as now. With a limit it ends the machine. I would rather not pass `endFSM` directly to `onEvent`, since the present lines only hand it to `onFinish` and the two may not accept the same thing. A zero-length `WaitAction` in the error state, finishing into `endFSM`, stays within the known usage. It probably completes on its first update, and that is worth confirming when the machine is run.

Take a limit of 2 with the network down throughout. Under the present lines the loader tries, waits 30 seconds, tries, waits 30 seconds, tries, and then carries on in the same way indefinitely. Under the new lines it makes those same three attempts with 60 seconds of waiting in total, then ends after the third error. With a limit of 0 it makes one attempt and ends on the first error. With the unlimited value of -1 the retry loop body never runs, so the same two states are created with the same transitions as today.

I add constructor overloads rather than optional parameters. An optional parameter would satisfy direct calls, but a machine can also be created from a generic type and an argument list, and code of that sort probably goes through reflection, where a missing optional argument is not filled in. Keeping the exact three-argument and two-argument constructors avoids that risk. The one-argument base constructor stays too, for any other subclass that uses it.

Order matters in one respect: `build()` reads the limit, and the subclasses call it from their constructor bodies. Passing the limit through the base constructor means it is stored before any body runs. The three existing constructors simply delegate with the unlimited value, so the data box setup is not duplicated. Giving up and succeeding both finish through `endFSM`, so a creator that needs to tell them apart has to look at whether the prefab arrived; I leave that as it is.

Tests should pin down the number of download attempts under constant errors for limits of 0 and 2, and that the machine ends afterwards. They should also check that a success on a retry ends it without further attempts, and that the old constructors still go past several errors with 30 seconds between attempts. The comments describing endless retries need to mention the limit as well.

@@ -5,7 +5,7 @@
  * both its normal and return-home paths leave through an exit state that unloads the intro bundle.
  * SlotIconDownloadFSM and BannerDownloadFSM each fill their own data box with one bundle name and
  * parent, then reuse SubABLoadingFSM, which loads that prefab and retries after 30 s on each
- * network error.
+ * network error, without limit unless its creator passes a maximum number of retries.
  */
 using UnityEngine;
 
@@ -182,7 +182,13 @@
 {
     // slotID를 넘기는 생성자
     public SlotIconDownloadFSM(string slotid, bool bBannerType, Transform tfmIconParent)
-        : base("SlotIconDownloadFSM")
+        : this(slotid, bBannerType, tfmIconParent, RETRY_UNLIMITED)
+    {
+    }
+
+    // maxRetry: retries allowed after the first attempt
+    public SlotIconDownloadFSM(string slotid, bool bBannerType, Transform tfmIconParent, int maxRetry)
+        : base("SlotIconDownloadFSM", maxRetry)
     {
         // 작업 데이터 넘기기
         var dataBox = new JMDataBox();
@@ -203,7 +209,13 @@
 public class BannerDownloadFSM : SubABLoadingFSM
 {
     public BannerDownloadFSM(string bannerAssetName, Transform tfmIconParent)
-        : base("BannerDownloadFSM")
+        : this(bannerAssetName, tfmIconParent, RETRY_UNLIMITED)
+    {
+    }
+
+    // maxRetry: retries allowed after the first attempt
+    public BannerDownloadFSM(string bannerAssetName, Transform tfmIconParent, int maxRetry)
+        : base("BannerDownloadFSM", maxRetry)
     {
         // 작업 데이터 넘기기
         var dataBox = new JMDataBox();
@@ -220,29 +232,69 @@
 
 public class SubABLoadingFSM : JMFSM
 {
+    public const int RETRY_UNLIMITED = -1;
+    const float RETRY_WAIT_SEC = 30f;
+
+    readonly int m_maxRetry;
+
     public SubABLoadingFSM(string name)
+        : this(name, RETRY_UNLIMITED)
+    {
+    }
+
+    public SubABLoadingFSM(string name, int maxRetry)
         : base(name)
     {
+        m_maxRetry = maxRetry;
     }
 
     /// <summary>
-    /// Starts in the download state. Each network error waits 30 s and re-enters that state, with
-    /// no retry limit, and a successful load ends the machine.
+    /// Starts in the download state. Each network error waits 30 s and downloads again, without
+    /// limit by default. With a retry limit, the error after the last allowed retry ends the
+    /// machine. A successful load always ends it.
     /// </summary>
     protected virtual void build()
     {
         JMState stateDownloadAssetBundle = createState("DOWNLOAD_ASSET_BUNDLE", true);
         JMState stateErrorNetwork = createState("ERROR_NETWORK");
 
-
-        stateDownloadAssetBundle.
+        // Each allowed retry has its own wait and download states, so the chain itself is the
+        // limit. Nothing is added here when retries are unlimited.
+        for (int retry = 1; retry <= m_maxRetry; retry++)
+        {
+            JMState stateRetryWait = createState("RETRY_WAIT_" + retry);
+            JMState stateRetryDownload = createState("RETRY_DOWNLOAD_" + retry);
+
+            connectDownload(stateDownloadAssetBundle, stateRetryWait);
+            stateRetryWait.
+                addAction<WaitAction>(RETRY_WAIT_SEC).
+                onFinish(stateRetryDownload);
+
+            stateDownloadAssetBundle = stateRetryDownload;
+        }
+
+        connectDownload(stateDownloadAssetBundle, stateErrorNetwork);
+
+        if (m_maxRetry < 0)
+        {
+            stateErrorNetwork.
+                addAction<WaitAction>(RETRY_WAIT_SEC).
+                onFinish(stateDownloadAssetBundle);
+        }
+        else
+        {
+            stateErrorNetwork.
+                addAction<WaitAction>(0f).
+                onFinish(endFSM);
+        }
+    }
+
+    void connectDownload(JMState stateDownload, JMState stateOnError)
+    {
+        stateDownload.
             addAction<DownloadSlotIconPrefabAction>().
-            onEvent(ErrorEvent.NETWORK_ERROR, stateErrorNetwork).
+            onEvent(ErrorEvent.NETWORK_ERROR, stateOnError).
             onFinish(endFSM);
-
-        stateErrorNetwork.
-            addAction<WaitAction>(30f).
-            onFinish(stateDownloadAssetBundle);
-    }
-}
-}
+    }
+}
+}
